Creating an invitation can be refused for a team that exists in the right space, only because the requested team id is cased differently from the stored one, such as "teams-1" for "Teams-1". The error then claims the team does not exist, which misleads the caller. Casing should not decide this: such ids should be accepted, and several spellings of one id should count as one team.

GetManyTeamsRaisingValidationExceptionIfSomeAreMissing passes requiredIds to TryGetMany, keeps the teams that have no SpaceId or the command's, and then works out missingIds with Except. That Except uses the default string comparison, which is case-sensitive. So the method lets the store decide which documents match, and afterwards applies its own, stricter idea of a match. If the store returns the team Teams-1 for a request of "teams-1", which is probably what happens when the database collation ignores case, the team is in hand and has passed the space filter, yet its id is still counted as missing. How the store compares ids has to be checked, but the second comparison is wrong whenever it is stricter than the first.

Take a request of ["teams-1"] where the store returns Teams-1 in the command's space. Today missingIds is ["teams-1"] and the DomainException says that "teams-1" does not exist. With a case-insensitive comparison missingIds is empty and the method carries on. Now take ["Teams-1", "teams-1", "Teams-2"], with Teams-2 only in another space. Today missingIds is ["teams-1", "Teams-2"], so the message blames a perfectly good team as well. Afterwards the ids collapse to ["Teams-1", "Teams-2"], and only Teams-2 is reported.

Giving Except a comparer would be enough to stop the false error, but it would also let a request with two spellings of one id through for the first time, and both spellings would go to the store. Whether TryGetMany then returns that team once or twice is not something this method should lean on. I therefore collapse the ids first with Distinct and the same comparer, and use that list both for the lookup and for the missing check. I prefer this to rewriting the ids into some canonical casing, because that would mean assuming how the prefix is spelled. StringComparer.OrdinalIgnoreCase suits identifiers, since it does not vary with the server's culture. It needs the System namespace imported.

The space filter stays exactly as it is, so a team in another space is still reported as missing, whatever casing was used. An id that matches nothing still raises the same exception with the same wording, and the message shows the first spelling the caller gave. If the store turns out to compare ids case-sensitively, "teams-1" finds no document and is still reported, so nothing is accepted without a real team behind it. An empty request still has nothing that can be missing. The comment that credits Except with dropping repeated ids has to change, because that now happens earlier.

Tests should pin down a differently cased id that is accepted when the store returns the team, and two spellings of one id that lead to a single id in the lookup. They should also cover a mixed request where only the team from the other space is named in the error. The store double has to return Teams-1 for "teams-1", or the first case proves nothing.

@@ -4,6 +4,7 @@
  * thrown; otherwise a new invitation is given an id and the teams that were found, then stored and
  * mapped to a resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,17 +59,27 @@
             string propertyName,
             CancellationToken cancellationToken)
         {
+            // Ids that differ only in casing refer to the same team, so each team is looked up
+            // once, under the first spelling that was requested.
+            var distinctIds = requiredIds
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // Reads across all space partitions, then keeps teams that have no SpaceId and teams
             // whose SpaceId equals the command's.
-            var existingDirectoryGroups = await teamDocumentStore.TryGetMany(requiredIds, QueryOptions.ForAllSpacePartitions(), cancellationToken);
+            var existingDirectoryGroups = await teamDocumentStore.TryGetMany(distinctIds, QueryOptions.ForAllSpacePartitions(), cancellationToken);
             existingDirectoryGroups = existingDirectoryGroups
                 .Where(d => d.SpaceId is null || d.SpaceId == spaceId)
                 .ToArray();
-            // Example: Teams-1 and Teams-2 are requested and Teams-2 exists only in another space;
-            // the filter drops it, so missingIds is [Teams-2] and the message names it and
-            // AddToTeamIds. Except also drops repeated ids, and with no requested ids nothing can
-            // be missing.
-            var missingIds = requiredIds.Except(existingDirectoryGroups.Select(t => t.Id)).ToArray();
+
+            // A team that the store returned counts as found even if its stored id is cased
+            // differently from the requested one.
+            // Example: teams-1 and Teams-2 are requested, Teams-1 is found and Teams-2 exists only
+            // in another space; the filter drops Teams-2, so missingIds is [Teams-2] and the
+            // message names it and AddToTeamIds. With no requested ids nothing can be missing.
+            var missingIds = distinctIds
+                .Except(existingDirectoryGroups.Select(t => t.Id), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             if (missingIds.Any())
                 throw new DomainException("One or more referenced resources do not exist: \"" + missingIds.ReadableJoin("and") + "\" provided for " + propertyName);
